A scripted session can only print reports, so a human has to read the output to see whether a run went as intended. Today a script cannot state what it expects. A line such as "expect game: stage 2" only prints "unknown command: expect". Scripts also cannot run "until the boss appears" and have to guess frame counts. Scripts should be able to check the report, and to step frames until a text appears, within a limit. Failures should print at once. At the end of a run there should be a summary and a failing exit code, so sessions can gate a build.

Right now a command line does one of five things: steps frames with keys held, sets joystick axes, seeds the random generator, calls a script method through Send, or prints the report. Any other first word that does not start with # goes to the default branch. That branch treats the words as key names with an optional trailing count. So "expect no fade" gives counted false, held is the three words, and unknown is "expect". The line prints "unknown command: expect" and nothing runs. A session has no way to say what it expects to see, so its output has to be compared by eye or by a caller.

The report already holds everything worth checking. Show writes one line per fact: "game: stage … health …", "fade X: alpha …", "nearest enemies:…", "preferences:…". So the natural check is textual: does some line of the report contain a given text. I prefer that to a check that names a field, such as health or stage. A field check would need its own table of names that mirrors Show and would drift whenever Show gains a line. A text check works for every line Show prints today and for every line it will print.

I want two commands. "expect" checks the report as it stands, and "expect no" checks that a text is absent. "until" steps frames with some keys held until the text appears, failing after a frame limit. Both feed one counter of passes and one list of failures. A failure prints a line straight away, "check failed at frame N: …", using Engine.frame as Show already does, so the failure sits next to the output of the frame it belongs to. Main then prints "checks: P passed F failed" after the final report, lists each failure again with a "failed: " prefix, and sets Environment.ExitCode to 1 when any failed. The summary prints only when the session made at least one check, so the output of existing scripts stays byte for byte the same.

The counters belong to the session, and Begin is where a session starts. Begin already clears the engine, the held keys and the cached preferences so that one run does not leak into the next. Resetting Passed and the failure list there follows the same pattern. The test helper runs Host.Begin before its commands, so every test starts from zero checks without doing anything. Passed and Failed are public read-only properties so a test can assert on them instead of scraping the console. Failed is just the count of the kept failures, so the two can never disagree.

For expect, the words after the command are joined with single spaces. "expect game: stage 2 health" therefore looks for "game: stage 2 health", which is the way the game line reads. Words already drops quotes and collapses runs of spaces. Quoting is the way to keep a double space, and I say so in the comment. If the second word is "no" and more words follow, the check is negated. A bare "expect no" still looks for the text "no", which is the least surprising reading of a one-word text. An empty text would be contained in every line and always pass. That includes a bare "expect" and a quoted empty word. I print "expect needs a text" for these instead of counting a vacuous pass.

For until, the grammar is fixed by position: the frame limit, then the text as a single word, then any key names. I considered letting the text be "the rest of the line" as in expect, with keys before it. But then a text that happens to be a key name, such as "up" or "a", would be ambiguous. Putting the text in one word and asking for quotes when it holds spaces removes that ambiguity. The keys go through the same validation as a plain key line. The default branch's FirstOrDefault over keys moves into a small helper, and both branches use it, so "until 300 boss jump" reports "unknown command: jump" exactly as "jump 5" does today. A line with fewer than three words, or an empty text, prints a usage line instead of throwing on an index. A non-numeric limit still throws from int.Parse, which matches what wait does with a bad count.

How until steps matters. Hold clears the keys, sets them, steps its frames and clears them again. Calling Hold one frame at a time would clear the keys between frames. The clearing itself is harmless, since no Step runs in between. Still, it is clearer to set the keys once, step in a loop and clear once at the end, which is what Hold does for a fixed count. The loop tests the limit first and the report second, so a limit of 0 steps nothing and just checks the report now. A text that is already reported also passes with no frame stepped. After the loop, Check looks at the report once more. This covers the case where the text appears on exactly the last allowed frame.

Reading the report means calling Show. Show probably has no side effects, because it only reads objects, components, audio state and preferences. Calling it once per frame during until should therefore not change how the game runs, only how fast the loop is. I still want to confirm that none of the components it reads does lazy work on access. Because the text comes from a single line of standard input, it holds no line break. Show().Contains is then the same as asking whether any single line contains it, so I do not split the report into lines.

A worked example. In a scene where a BlackoutEnterScene object named Fade exists, the report holds "fade Fade: alpha 1.00". "expect no fade" now gives negated true and wanted "fade". Reported returns true, and true != true is false, so the check fails. It prints "check failed at frame 0: no fade" and the failure list gains "frame 0: no fade". At the end Main prints "checks: 0 passed 1 failed" and "failed: frame 0: no fade", and the exit code is 1. Before this work, the same line printed "unknown command: expect" and the run ended with exit code 0.

A second example: "until 300 "stage 2" up Fire1". Words gives until, 300, "stage 2", up, Fire1. The keys up and Fire1 are valid, so they are held while frames step. If the game line reads "stage 2" after 40 frames, the loop stops there and the check passes with Passed at 1. If it never appears, exactly 300 frames run and the failure reads "frame N: until stage 2 within 300 frames", where N is whatever Engine.frame has reached by then.

Substring matching has one known looseness: "stage 2" also matches "stage 20". Scripts can anchor on the following word, as in "stage 2 health". That is cheaper than inventing a pattern syntax that Words' quoting would then fight with. A related limit: Words toggles quoting on every double quote, so a text cannot contain a literal double quote. Text lines in the report are printed inside quotes, so a check on them has to target the name and part of the text rather than the exact quoted form.

The header comment describes what a command can do and what Main prints at the end, and both statements change. I extend it to mention checks, the immediate failure line, the summary, the exit code, and that Begin clears earlier checks. The keys comment and the default branch's own comment stay true as they are.

Tests should pin several behaviours. An expect on a line that is present passes and one on an absent line fails. "expect no" inverts this. A bare "expect" prints the usage text and counts nothing. "until 0 text" steps no frame. "until N text" stops on the first frame the text appears and leaves Engine.frame there. An unknown key in until runs no frame. Begin resets Passed and Failed. A session with no checks prints exactly the report as before.

@@ -4,8 +4,12 @@
  * prints a final report from Show. Begin clears the engine, the held keys and the cached
  * preferences before it registers and loads the scenes, so preferences saved by an earlier run are
  * read again. A command either steps frames with some keys held, sets joystick axes, seeds the
- * random generator, calls a script method by name through Send, or prints the report. Input.held
- * is the state shared with the game's scripts, and Hold sets it only for the frames it steps.
+ * random generator, calls a script method by name through Send, checks the report, or prints the
+ * report. Input.held is the state shared with the game's scripts, and Hold sets it only for the
+ * frames it steps. An expect line checks that some line of the report contains a text, and an
+ * until line steps frames until one does; a failed check prints a line at once. When a session
+ * made any checks, Main prints their count after the final report and lists the failed ones again,
+ * and any failure gives a non-zero exit code. Begin also clears the checks of an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +29,32 @@
     /// </summary>
     static readonly string[] keys = { "up", "down", "left", "right", "w", "a", "s", "d", "Fire1" };
 
+    /// <summary>
+    /// The checks made by expect and until lines since the last Begin. Each failure is kept as the
+    /// frame it happened at and what was checked, so Main can list them again after the report.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+    public static int Passed { get; private set; }
+    public static int Failed { get { return failures.Count; } }
+
     public static void Main(string[] args)
     {
         Begin(args.Length > 0 ? int.Parse(args[0]) : 0);
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
         Console.Write(Show());
+        if (Passed + Failed > 0)
+        {
+            Console.WriteLine("checks: " + Passed + " passed " + Failed + " failed");
+            foreach (string failure in failures) Console.WriteLine("failed: " + failure);
+        }
+        if (Failed > 0) Environment.ExitCode = 1;
     }
 
     public static void Begin(int scene)
     {
+        Passed = 0;
+        failures.Clear();
         Engine.Reset();
         Input.held.Clear();
         PlayerPrefs.Reload();
@@ -72,6 +92,28 @@
                 // keeps an argument that contains spaces together.
                 Send(words[1], words[2], words.Skip(3).ToArray());
                 break;
+            case "expect":
+                // "expect game: stage 2 health" passes when some line of the report contains the
+                // text, and "expect no fade" passes when no line does. The words are joined with
+                // single spaces, so quote the text to keep a run of spaces in it.
+                bool negated = words.Length > 2 && words[1] == "no";
+                string wanted = string.Join(" ", words.Skip(negated ? 2 : 1));
+                if (wanted.Length == 0) Console.WriteLine("expect needs a text");
+                else Check(Reported(wanted) != negated, (negated ? "no " : "") + wanted);
+                break;
+            case "until":
+                // "until 300 "stage 2" up" holds up and steps frames until some line of the report
+                // contains "stage 2", failing once 300 frames pass without it. The text is the one
+                // word after the count, so quote it when it has spaces; any later words are keys.
+                if (words.Length < 3 || words[2].Length == 0) Console.WriteLine("until needs a frame count and a text");
+                else
+                {
+                    string[] pressed = words.Skip(3).ToArray();
+                    string notKey = Unknown(pressed);
+                    if (notKey != null) Console.WriteLine("unknown command: " + notKey);
+                    else Until(words[2], int.Parse(words[1]), pressed);
+                }
+                break;
             case "show":
                 Console.Write(Show());
                 break;
@@ -81,7 +123,7 @@
                 // held.
                 bool counted = int.TryParse(words[words.Length - 1], out int frames);
                 string[] held = counted ? words.Take(words.Length - 1).ToArray() : words;
-                string unknown = held.FirstOrDefault(k => !keys.Contains(k));
+                string unknown = Unknown(held);
                 if (unknown != null) Console.WriteLine("unknown command: " + unknown);
                 else Hold(held, counted ? frames : 1);
                 break;
@@ -125,6 +167,53 @@
         Input.held.UnionWith(held);
         for (int i = 0; i < frames; i++) Engine.Step();
         Input.held.Clear();
+    }
+
+    /// <summary>
+    /// The first word that is not a key name, or null when all of them are.
+    /// </summary>
+    static string Unknown(string[] held) { return held.FirstOrDefault(k => !keys.Contains(k)); }
+
+    /// <summary>
+    /// Holds the keys and steps one frame at a time until some line of the report contains the
+    /// text, at most frames frames. The report is read before each frame, so a text that is
+    /// already there passes with no frame stepped.
+    /// </summary>
+    static void Until(string wanted, int frames, string[] held)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(held);
+        int stepped = 0;
+        while (stepped < frames && !Reported(wanted))
+        {
+            Engine.Step();
+            stepped++;
+        }
+        Input.held.Clear();
+        Check(Reported(wanted), "until " + wanted + " within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Whether some line of the report contains the text. The text comes from one command line and
+    /// so holds no line break, which makes a search of the whole report the same as a search of
+    /// each line.
+    /// </summary>
+    static bool Reported(string wanted) { return Show().Contains(wanted); }
+
+    /// <summary>
+    /// Counts a check, prints a failed one straight away with the frame it failed at, and keeps
+    /// that failure for the summary Main prints at the end.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+        {
+            Passed++;
+            return;
+        }
+        string failure = "frame " + Engine.frame + ": " + what;
+        failures.Add(failure);
+        Console.WriteLine("check failed at " + failure);
     }
 
     // What a button or touch does: calls the method on the scripts of the active object so named.
